The bonus panel can lose a slide without leaving any trace. If a new panel is requested before the previous slide is over, or a slide is started while the end of another is being handled, a slide is silently dropped and the bonus game may just appear to hang. The log should say when this happens and which panel cases and slide directions are involved. Panel behaviour must stay as it is.

The panel has one slide state, m_TransType, and nothing guards it against overlap. ShowPanel(bool, bool) overwrites m_IsActive and m_IsFinish as its first act, whatever slide is running, so the flags of the slide in progress are gone before anyone can look at them. In Update, the arrival block runs OnPanelShowed or OnPanelHided and then sets m_TransType to PTT_INACTIVE unconditionally. The comment there already admits that a slide started synchronously in those callbacks is cancelled, yet nothing reports it. Either way the symptom is probably a bonus game that stops moving on, with an empty log.

I want to report both situations and leave the behaviour alone. Queuing the second request, or resetting the state before the callbacks, would be a real change to the sequence, and the slot machine, which calls ShowPanel with m_IsBonusGameActive and either false or true, may depend on the present order. That deserves evidence first, and these messages supply it. I use warnings because nothing here throws and play continues. I pass the component as context so that the editor can highlight the object. Ordinary slides stay quiet, so a message always means something.

The check in ShowPanel has to come before the two assignments, otherwise the old case is lost. Take a finish request while an entry panel is sliding in and has reached y=2. Today the flags are replaced and nothing is written. With the check, the log reads "Bonus panel: finish requested before the PTT_SHOW slide of entry ended, panel at y=2", and the same assignments follow. The two booleans are awkward to read in a log, so a small helper turns them into entry, retrigger or finish. It tests the finish flag first, because finish wins whatever the active flag says.

In Update I need the direction that arrived, so I keep it in a local before the callbacks run and compare afterwards. If a hide ends and its callback requests a retrigger panel, m_TransType becomes PTT_SHOW and is then reset, so today that panel silently never slides. With the comparison, the log names the PTT_SHOW slide for retrigger and the PTT_HIDE callback it was started in. The check in ShowPanel fires first in this case, since the state is still PTT_HIDE at that moment. The y value tells the two situations apart: the panel already stands exactly on its target when the callback runs. A slide started in the same direction as the one that arrived would escape the comparison. I accept that, because the likely route is a new show request from a hide callback.

A test should pin three things. A show request with no slide running logs nothing. A request during a slide logs one warning carrying the old and the new case. A show request made from within the hide callback logs both warnings, and m_TransType still ends as PTT_INACTIVE. The signature of ShowPanel is untouched, so its callers compile and behave as before, and the only thing they can notice is the extra log output.

@@ -76,12 +76,35 @@
     }
 
     /// <summary>
+    /// Name of the case that the two ShowPanel flags choose, for log messages only.
+    /// </summary>
+    private static string GetPanelCase(bool _IsActive, bool _IsFinish)
+    {
+        if (_IsFinish)
+        {
+            return "finish";
+        }
+
+        return _IsActive ? "retrigger" : "entry";
+    }
+
+    /// <summary>
     /// The flags choose the case: neither set is bonus entry, only _IsActive is more free games
     /// during the bonus, and _IsFinish is the bonus end whatever _IsActive is; the texts below and
     /// the panel sprite follow that table.
     /// </summary>
     public void ShowPanel(bool _IsActive, bool _IsFinish)
     {
+        if (m_TransType != ETransType.PTT_INACTIVE)
+        {
+            // Must run before the flags are overwritten. A panel already at its target means the
+            // request came from inside that slide's own end callback.
+            Debug.LogWarning("Bonus panel: " + GetPanelCase(_IsActive, _IsFinish)
+                + " requested before the " + m_TransType + " slide of "
+                + GetPanelCase(m_IsActive, m_IsFinish) + " ended, panel at y="
+                + Panel.transform.position.y, this);
+        }
+
         m_IsActive = _IsActive;
         m_IsFinish = _IsFinish;
 		BonusBackgroundGroup.SetActive(true);
@@ -152,6 +175,7 @@
         {
             // Показали/скрыли
             Panel.transform.position = lTargetPos;
+            ETransType lArrivedType = m_TransType;
             if (m_TransType == ETransType.PTT_SHOW)
             {
                 OnPanelShowed();
@@ -162,7 +186,14 @@
             }
 
             // Reset after the callbacks, so a slide started synchronously inside them would be
-            // cancelled here.
+            // cancelled here; one in the other direction is reported first.
+            if (m_TransType != lArrivedType)
+            {
+                Debug.LogWarning("Bonus panel: " + m_TransType + " slide for "
+                    + GetPanelCase(m_IsActive, m_IsFinish) + " was started in the end callback of a "
+                    + lArrivedType + " slide and is cancelled", this);
+            }
+
             m_TransType = ETransType.PTT_INACTIVE;
         }
     }
